Each physics step, the trigger check looks up both corner Transforms for the current level again, even though those corners never move. It also keeps querying the area during the two-second fade after a level's load has begun. This per-step cost should go, and triggering, the level 3 cockpit hand-off and loading must behave exactly as they do now.

FixedUpdate switches on `level` every physics step and, for the matching case, reads `.position` from two Transforms before handing them to `Physics2D.OverlapArea`. Those are two property reads into the engine per step just to rebuild the same two points, because the trigger corners are fixed markers. For levels 0 to 2 the query also keeps running after `onLoadingScene` becomes true. From then on its result can change nothing: the load coroutine is already running, and the guard below stops a second one.

I want to resolve the level's corner pair once, right after Start has settled `level`. I'll keep them as two Vector2 fields plus a flag saying whether this level has an area at all. The work goes in a small private method called from Start, and it uses the same level-to-Transform mapping the switch uses today. Levels outside 0 to 3 get no area, so FixedUpdate returns at once, just as the current switch does nothing for them. I considered only moving the switch into Start and keeping the Transform references. That still leaves the two position reads on every step, and those reads are the real cost.

FixedUpdate then bails out early when `onLoadingScene` is set or there is no area. Otherwise it runs one `OverlapArea` on the cached points. For level 3 a hit still calls `cockPitThen.TriggerIsOn()` on every overlapping step, and the alternative-scene flag is still never written, so the existing comment stays true. For the other levels the result goes into `isTriggeringAlternativeScene` as before. The shared check after it stays unchanged, and its `!onLoadingScene` test is now redundant but harmless. One visible difference: once loading starts, the public `isTriggeringAlternativeScene` stops updating and stays at true. Since the player is locked in the area by then, it would most likely read true anyway. `ObjectSystemCockPitThen` starts `LoadNextScene` itself without touching `onLoadingScene`, so the level 3 path never hits the early return.

The main assumption is that the corner Transforms are static. The example setup places them with fixed points such as (23, 4.1) and (25, 4.4), so this holds there. If someone later parents a corner to a moving object, the cache would go stale, and the comment on the new method only says the corners are fixed markers. A test should pin down a few things. On level 1, a player at (24, 4.2) must still trigger the load exactly once. A player at (22, 4.2) must not trigger it. On level 3, standing in the cockpit area must still call `TriggerIsOn` each step.

Take level 1 with the player at (24, 4.2). Today each step reads both Transforms and gets a hit, which sets the flag and starts `LoadNextScene` and the fade-out once. After that the query keeps running and hitting on every step until the scene changes. With the change, the first step queries the cached (23, 4.1)–(25, 4.4) and starts the same two coroutines. Every later step returns before any query. For level 5, both versions do no trigger work, but the new code stops at the flag check instead of falling through the switch.

@@ -35,6 +35,9 @@
     public AudioSource musique;
     public FadeAudioSource fadeSystemAudio;
     private bool onLoadingScene;
+    private bool hasTriggerArea;
+    private Vector2 triggerAreaDown;
+    private Vector2 triggerAreaUp;
 
 
     private void Start()
@@ -63,32 +66,65 @@
 
         }
 
+        CacheTriggerArea();
+
         // A three-second fade to 0.7, which starts after the coroutine's own two-second pause.
         StartCoroutine(fadeSystemAudio.StartFadeIn(musique, 3, 0.7f));
     }
 
-    private void FixedUpdate()
+    // The trigger corners are fixed markers, so their positions are read once here instead of on
+    // every physics step. Levels without a case get no area and skip the check entirely.
+    private void CacheTriggerArea()
     {
+        Transform down;
+        Transform up;
         switch (level)
         {
             case 0:
-                isTriggeringAlternativeScene = Physics2D.OverlapArea(alternativeTriggerDown0.position, alternativeTriggerUp0.position);
+                down = alternativeTriggerDown0;
+                up = alternativeTriggerUp0;
                 break;
             case 1:
-                isTriggeringAlternativeScene = Physics2D.OverlapArea(alternativeTriggerDown1.position, alternativeTriggerUp1.position);
+                down = alternativeTriggerDown1;
+                up = alternativeTriggerUp1;
                 break;
             case 2:
-                isTriggeringAlternativeScene = Physics2D.OverlapArea(alternativeTriggerDown2.position, alternativeTriggerUp2.position);
+                down = alternativeTriggerDown2;
+                up = alternativeTriggerUp2;
                 break;
-            // Level 3 never sets the alternative-scene flag, so the check below never loads for
-            // it.
             case 3:
-                bool isTriggeringCockPitThen = Physics2D.OverlapArea(cockPitThenTriggerDown.position, cockPitThenTriggerUp.position);
-                if(isTriggeringCockPitThen)
-                {
-                    cockPitThen.TriggerIsOn();
-                }
+                down = cockPitThenTriggerDown;
+                up = cockPitThenTriggerUp;
                 break;
+            default:
+                return;
+        }
+        triggerAreaDown = down.position;
+        triggerAreaUp = up.position;
+        hasTriggerArea = true;
+    }
+
+    private void FixedUpdate()
+    {
+        // Once the load has started there is nothing left to detect.
+        if (onLoadingScene || !hasTriggerArea)
+        {
+            return;
+        }
+
+        bool isInTriggerArea = Physics2D.OverlapArea(triggerAreaDown, triggerAreaUp);
+        // Level 3 never sets the alternative-scene flag, so the check below never loads for
+        // it.
+        if (level == 3)
+        {
+            if(isInTriggerArea)
+            {
+                cockPitThen.TriggerIsOn();
+            }
+        }
+        else
+        {
+            isTriggeringAlternativeScene = isInTriggerArea;
         }
 
         // onLoadingScene makes the load and fade-out start only once, even though the trigger
